Code that only sets or reads gameplay fog, or only asks what lamp shadow and bounce maps a device can take, has to accept the entire graphics device today, because those members sit directly on IGraphicsDevice. That goes against the contract's own stated purpose: each consumer takes just the slice it needs. Fog and lamp-map support should each be usable as a narrow contract that a small backend or test double can implement alone. Everything reachable through IGraphicsDevice must stay reachable there, with the same signatures and the same default behaviour.

The summary on IGraphicsDevice says what the type is for: it is a composite, and splitting the contract is what lets each part of the renderer take the slice it actually needs. The inheritance list follows that idea with a long row of narrow device interfaces. The fog and lamp-map members do not. They are declared straight on the composite, so the only type through which anyone can reach them is the whole device.

That has a practical cost. SetFog and Fog form a small, complete conversation: the comment on Fog says it is read back by callers that need the current gameplay fog. Such a caller, perhaps one that saves the fog, changes it and puts it back, needs two members, yet its parameter has to be an IGraphicsDevice. Anyone who wants to exercise it with a fake must then satisfy every non-default member of every inherited interface. The same goes for code that asks WantsLampShadowMaps or LampBounceMapSlots before it builds anything.

I see two coherent groups. The first is SetFog, Fog and SetObjectFogRange. The object range belongs with the other two because its own comment defines it in terms of Fog: it applies to the forward mesh passes instead of Fog, and the split shows when the ranges differ. Separating them would leave that explanation pointing at another type. The second group is WantsLampShadowMaps, LampBounceMapSlots and LampBounceMapArray, which together state what lamp maps the device wants and holds. The comment on the slot count already refers to the array, so those two have to travel together.

So I move each group to an interface of its own, ISceneFogDevice and ILampMapDevice, and add both to the composite's inheritance list. Interface inheritance makes the members available through IGraphicsDevice exactly as before, so a call such as device.SetFog(in fog) binds to the inherited member with the same signature. No forwarding members are needed on the composite, and I avoid adding any: redeclaring SetFog there would hide the inherited one and leave a backend with two slots to fill.

I considered folding the fog members into one of the narrow interfaces the composite already inherits. That would add abstract members to a contract that other types may implement separately, and those types would stop compiling. New interfaces put no obligation on anybody except through IGraphicsDevice, whose implementers already meet it. I also considered small adapter classes wrapping a device, but they add an object and a layer of indirection only to hide members, which the type system does for free here.

I draw the line at these two groups on purpose. SetLightmapModulates sits right before the lamp properties and also concerns light, but it is a setter that changes how light is combined, not a statement of what lamp maps exist, so it stays on the composite. DrawTracers comes right after and stays too: its default body calls DrawMesh, so a narrow interface holding it would have to inherit whichever contract declares that method. SetTextureDetail, the next member after the fog block, is about materials and has no tie to fog.

Default behaviour has to survive the move, and it does, because the bodies go across unchanged. Take a backend that overrides none of the lamp members. Today, through IGraphicsDevice, WantsLampShadowMaps gives false, LampBounceMapSlots gives 0 and LampBounceMapArray gives TextureHandle.None. Under the new declarations the same three values come back through IGraphicsDevice, and the same object seen as an ILampMapDevice gives them as well. A call like SetObjectFogRange(10f, 200f) on a backend that does not override it does nothing today and still does nothing.

What changes is what a small type may claim to be. Today a test double that stores a SceneFog and returns it cannot be handed to code needing fog unless it is a full graphics device. With the fog slice it implements SetFog and Fog, inherits the empty SetObjectFogRange, and is finished. For lamp maps it is shorter still: since all three members have default bodies, a type that only names ILampMapDevice is already a valid device without lamp maps.

For backends the source impact should be nil in the usual case. A class that implements these members as ordinary public methods and properties satisfies the inherited interfaces without a change, because C# matches public members against every interface in the set. The exception is a class that implements one explicitly, written as IGraphicsDevice.SetFog; the qualifier must name the declaring interface, so that line would need the new name. Backends probably do not do this, but it still has to be checked with a full build. Anything compiled against the old declarations must also be rebuilt, since the members now belong to different types.

Known consumers are unaffected. MaterialDetailPack and SpriteBatch both take an IGraphicsDevice in their constructors, and MaterialDetailPack calls SetTextureDetail on it; the composite keeps its name and that method stays where it is. Narrowing other signatures to the new slices can follow one at a time, because any IGraphicsDevice converts implicitly to either of them.

The documentation needs some care. The comment on SetObjectFogRange refers to Fog through a cref, which still resolves because both sit on the same interface after the move. I keep the member comments word for word, since they describe rendering behaviour that does not change. Each new interface gets a summary saying why its members belong together, and the composite's summary gains a sentence pointing to both slices, so a reader who looks for fog there learns where it is declared.

A test should pin down two things. One is the narrow use: a minimal fog double, passed as ISceneFogDevice, returns from Fog what SetFog received and accepts SetObjectFogRange without complaint, and an empty lamp-map double reports false, 0 and TextureHandle.None. The other is the composite: IGraphicsDevice should be assignable to both slices, which a single compile-time assignment for each shows. A clean build of every backend covers the rest, as a wrong move here fails at compile time and not at run time.

@@ -9,13 +9,15 @@
 /// the contract is what lets the texture/sprite upload, the scene-geometry draw, and the
 /// frame-resource lifecycle each take the slice they actually need — the boundary both a future
 /// Android backend and a 3D backend will implement — while one device implements them all,
-/// because a real GPU context does everything every frame.
+/// because a real GPU context does everything every frame. Gameplay fog and lamp-map support are
+/// slices of their own too (<see cref="ISceneFogDevice"/>, <see cref="ILampMapDevice"/>), so code
+/// that only sets fog or only asks about lamp maps need not demand the whole device.
 /// </summary>
 public interface IGraphicsDevice : IDisplayDevice, ITextureDevice, IDraw2DDevice, IMeshDevice,
     IDrawStateDevice, ISceneEnvironmentDevice, ISceneLightingDevice, ITracedWorldDevice,
     ICardCaptureDevice, IScenePassDevice, IMeshDrawDevice, IComputeDevice, IGpuTimingDevice, IOcclusionQueryDevice,
     ITemporalDevice, ILatencyDevice, IFrameGenerationDevice, IShadowDevice, IPostPassDevice,
-    ITerrainArenaDevice, IDisposable
+    ITerrainArenaDevice, ISceneFogDevice, ILampMapDevice, IDisposable
 {
     /// <summary>
     /// Re-uploads the animated mesh's vertex buffer AFTER an immediate draw, so the next animated
@@ -24,23 +26,6 @@
     /// boundary; an immediate backend must reflush here or only the last write of the frame survives.
     /// </summary>
     void UpdateAnimatedMesh(MeshHandle mesh, ReadOnlySpan<Vertex3D> vertices);
-
-    /// <summary>Linear gameplay distance fog, blended into the 2-D planes after scene resolve.</summary>
-    void SetFog(in SceneFog fog);
-    /// <summary>
-    /// The fog last passed to SetFog, read back by callers that need the current gameplay fog.
-    /// </summary>
-    SceneFog Fog { get; }
-
-    /// <summary>
-    /// Object distance fog, applied to the forward mesh passes (characters, corpses, pickups — and
-    /// the SDSM bounce/shadow/apply bracket) INSTEAD of <see cref="Fog"/>, which darkens the DEFERRED
-    /// terrain resolve. The split is reproduced deliberately from the original engine, whose deferred
-    /// fog-to-black multiply was smeared away by EWAX — and on the original that deferred pass existed
-    /// for the character bracket alone, with everything else forward-fogged (FIDELITY.md §F5.6). The
-    /// split lands when the ranges differ, which tracking them apart from the start guarantees.
-    /// </summary>
-    void SetObjectFogRange(float nearDepth, float farDepth) { }
 
     /// <summary>
     /// Pairs a detail texture with a diffuse texture for later mesh draws that sample both.
@@ -78,21 +63,6 @@
     /// by shadow separately.</summary>
     void SetLightmapModulates(bool modulate) { }
 
-    /// <summary>
-    /// Defaults to false: a device must opt in before lamp shadow maps are asked of it.
-    /// </summary>
-    bool WantsLampShadowMaps => false;
-
-    /// <summary>
-    /// Zero slots by default, which goes with LampBounceMapArray returning TextureHandle.None.
-    /// </summary>
-    int LampBounceMapSlots => 0;
-
-    /// <summary>
-    /// TextureHandle.None when the device keeps no bounce maps.
-    /// </summary>
-    TextureHandle LampBounceMapArray => TextureHandle.None;
-
     /// <summary>Draws tracer geometry through the plain mesh path, untextured, blended by style.</summary>
     void DrawTracers(MeshHandle mesh, int indexOffset, int indexCount, in Matrix4f modelView, TracerStyle style, float radiance)
         => DrawMesh(mesh, indexOffset, indexCount, in modelView, TextureHandle.None, TextureHandle.None,
@@ -118,3 +88,51 @@
     /// </summary>
     void TrimMemory() { }
 }
+
+/// <summary>
+/// The fog slice of <see cref="IGraphicsDevice"/>: the gameplay fog, its readback, and the separate
+/// range for objects. The two ranges share one interface because the object range is defined by
+/// what it replaces; a caller that saves, changes and restores fog needs nothing else.
+/// </summary>
+public interface ISceneFogDevice
+{
+    /// <summary>Linear gameplay distance fog, blended into the 2-D planes after scene resolve.</summary>
+    void SetFog(in SceneFog fog);
+    /// <summary>
+    /// The fog last passed to SetFog, read back by callers that need the current gameplay fog.
+    /// </summary>
+    SceneFog Fog { get; }
+
+    /// <summary>
+    /// Object distance fog, applied to the forward mesh passes (characters, corpses, pickups — and
+    /// the SDSM bounce/shadow/apply bracket) INSTEAD of <see cref="Fog"/>, which darkens the DEFERRED
+    /// terrain resolve. The split is reproduced deliberately from the original engine, whose deferred
+    /// fog-to-black multiply was smeared away by EWAX — and on the original that deferred pass existed
+    /// for the character bracket alone, with everything else forward-fogged (FIDELITY.md §F5.6). The
+    /// split lands when the ranges differ, which tracking them apart from the start guarantees.
+    /// </summary>
+    void SetObjectFogRange(float nearDepth, float farDepth) { }
+}
+
+/// <summary>
+/// The lamp-map slice of <see cref="IGraphicsDevice"/>: which lamp shadow and bounce maps the device
+/// takes, and the array that holds the bounce maps. Every member defaults to "none", so a backend
+/// without lamp maps has nothing to implement.
+/// </summary>
+public interface ILampMapDevice
+{
+    /// <summary>
+    /// Defaults to false: a device must opt in before lamp shadow maps are asked of it.
+    /// </summary>
+    bool WantsLampShadowMaps => false;
+
+    /// <summary>
+    /// Zero slots by default, which goes with LampBounceMapArray returning TextureHandle.None.
+    /// </summary>
+    int LampBounceMapSlots => 0;
+
+    /// <summary>
+    /// TextureHandle.None when the device keeps no bounce maps.
+    /// </summary>
+    TextureHandle LampBounceMapArray => TextureHandle.None;
+}
